The header and footer logos reach the layout as data URIs that always say "image/png", whatever the stored image really is. A logo uploaded as JPEG, GIF, WebP, icon or SVG is still labelled PNG. Some browsers may then render it wrongly or not at all, and SVG logos in particular depend on the correct type. The page should declare the logo's real format, worked out from the stored image data. Images whose format cannot be recognised should still be declared as PNG, as they are today.

In the constructor, the "Company Logo" and "Footer Logo" rows are read from `Elink`. Their `Img` bytes go through `Convert.ToBase64String`, and the result is placed into `string.Format("data:image/png;base64,{0}", ...)`. The type is a fixed literal, and the comment above the first one admits that the URI declares PNG whatever the bytes hold. Nothing stored with the image records its format, so the bytes themselves are the only reliable source. Sniffing their leading signature is therefore the natural way to fill that gap.

I want one helper that both logo lines share, rather than two copies of the checks. I'll make it `protected static` because subclasses such as the pages and modals controllers also serve stored images and may want the same lookup later. It takes the byte array and returns a MIME string, and it falls back to "image/png" so that every image that works today produces the same URI. The format string becomes "data:{0};base64,{1}", with the helper's result first and the existing base64 string second. I keep `Convert.ToBase64String` where it is, so a missing image throws exactly as it does now. The helper's own null check only stops it from indexing into nothing.

The signatures are the usual magic numbers. PNG is 0x89 'P' 'N' 'G'. JPEG starts with FF D8 FF. GIF starts with "GIF8". BMP starts with "BM". An ICO file starts with 00 00 01 00. WebP is "RIFF" at offset 0 and "WEBP" at offset 8, which needs at least 12 bytes, so that test carries its own length guard. Anything shorter than 4 bytes returns PNG straight away so the fixed indexes are safe. The explicit PNG test gives the same answer as the fallback, but it makes the common case cheap and clear.

SVG has no binary signature, so I decode at most the first 512 bytes as UTF-8 and trim leading whitespace and a byte-order mark. UTF-8 decoding keeps a BOM as U+FEFF, which is why that character is in the trim set. If the text starts with "<svg", or starts with "<?xml" and mentions "<svg" within that window, the type is "image/svg+xml". The comparisons use `StringComparison.OrdinalIgnoreCase`, which avoids culture-sensitive `StartsWith` and tolerates upper-case tags. This needs `System.Text` for `Encoding`, so that import comes in too. An SVG file with a long comment or doctype before its root element could push "<svg" past 512 bytes and fall back to PNG. That is no worse than today, and the window keeps the decode small for large raster logos that reach this step without matching a signature.

Take a JPEG logo beginning FF D8 FF E0. Its base64 begins "/9j/". Today the layout gets "data:image/png;base64,/9j/…". With the helper it gets "data:image/jpeg;base64,/9j/…". A PNG logo beginning 89 50 4E 47 encodes to "iVBORw0…" and produces "data:image/png;base64,iVBORw0…" both before and after. A three-byte blob also stays "data:image/png;base64,…" because of the length check.

No other ViewBag value changes. `LogoId`, `LogoIcon`, `LogoTitle` and the footer equivalents are untouched, and the favicon still exposes only an id. The comment about PNG becomes false, so I reword it to say the URI declares the detected format and uses PNG when the format is unknown. The views presumably just drop `NewCompanyLogo` and `NewFooterLogo` into an `src` attribute, so they need no change. That is worth checking, though, in case some view parses the prefix.

The options the code itself suggests are weaker. One is a stored format column, but that would change the saved schema that `pbwebEnt` maps, and existing rows would still lack a value. Another is to reuse the `Icon` field, but it already has its own meaning in the layout. Detection from bytes needs neither and works for rows already saved.

A test of the helper should check each signature with a short byte array: PNG, JPEG, GIF, BMP, ICO and WebP. It should include an SVG with and without an XML declaration and with a leading BOM. It should also cover arrays shorter than 4 bytes, a "RIFF" header that is not WebP, and random bytes, and confirm that the last three return "image/png". A constructor-level check that a JPEG logo row yields a "data:image/jpeg;base64," prefix would pin the wiring.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -64,8 +65,8 @@
             Extlink NewLogo = Elink.Where(s => s.Title == "Company Logo").FirstOrDefault<Extlink>();
             byte[] bytes = NewLogo.Img;
             string base64String = Convert.ToBase64String(bytes);
-            // The data URI always declares PNG, whatever format the stored bytes hold.
-            ViewBag.NewCompanyLogo = string.Format("data:image/png;base64,{0}", base64String);
+            // The data URI declares the format found in the stored bytes, PNG when it is unknown.
+            ViewBag.NewCompanyLogo = string.Format("data:{0};base64,{1}", GetImageMimeType(bytes), base64String);
             ViewBag.LogoId = NewLogo.Id;
             ViewBag.LogoIcon = NewLogo.Icon;
             ViewBag.LogoTitle = NewLogo.Title;
@@ -73,7 +74,7 @@
             Extlink FLogo = Elink.Where(s => s.Title == "Footer Logo").FirstOrDefault<Extlink>();
             byte[] bytes2 = FLogo.Img;
             string base64String2 = Convert.ToBase64String(bytes2);
-            ViewBag.NewFooterLogo = string.Format("data:image/png;base64,{0}", base64String2);
+            ViewBag.NewFooterLogo = string.Format("data:{0};base64,{1}", GetImageMimeType(bytes2), base64String2);
             ViewBag.fLogoId = FLogo.Id;
             ViewBag.fLogoIcon = FLogo.Icon;
             ViewBag.fLogoTitle = FLogo.Title;
@@ -94,6 +95,28 @@
             // addition to whichever branch ran.
             if (subHomeMain > 0) { RemoveOutputCacheItem("Index", "SubHome", new { id = subHomeMain }); }
         }
+        /// <summary>
+        /// Works out the image MIME type from the leading bytes of stored image data.
+        /// Data that matches no known signature is reported as PNG.
+        /// </summary>
+        protected static string GetImageMimeType(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 4) { return "image/png"; }
+            if (bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47) { return "image/png"; }
+            if (bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF) { return "image/jpeg"; }
+            if (bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x38) { return "image/gif"; }
+            if (bytes[0] == 0x42 && bytes[1] == 0x4D) { return "image/bmp"; }
+            if (bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0x01 && bytes[3] == 0x00) { return "image/x-icon"; }
+            if (bytes.Length >= 12 && bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46
+                && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50) { return "image/webp"; }
+
+            // SVG is text, so look at the start of the markup instead of a binary signature.
+            string head = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 512)).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (head.StartsWith("<svg", StringComparison.OrdinalIgnoreCase)) { return "image/svg+xml"; }
+            if (head.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase) && head.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0) { return "image/svg+xml"; }
+
+            return "image/png";
+        }
         protected void RemoveOutputCacheItem(string method, string controller, object routeValues = null)
         {
             var url = Url.Action(method, controller, routeValues);
